When the character-change test stops on a server call, the error says almost nothing about why. The status that comes back is never reported. A location list without a character selector reads the same as a failed request, an upload whose request failed is not noticed unless the avatar was also refused, and downloaded bytes that are not a readable image are shown as if they were the avatar. Every error that ends the run should name the request, give the returned status when no usable answer came, and keep these different causes apart, so a tester can tell where to look.

Each server callback here receives a success flag and a status, and the failure branches use neither in their text. The location-items branch builds "RequestGetLocationItems failed." and the equipment branch "get equip items failed.", whatever the server said. For a scene whose purpose is to exercise an API, the status is the most useful fact available, and it is dropped at the moment it matters.

The location callback has a second weakness. It judges everything by one comparison on LocationType, so two situations collapse into one text. Suppose the flag is false and the status prints as 3: the tester gets "RequestGetItemLocations failed." Suppose instead the flag is true and the list holds locations, none of them a CharaSelector: the text is identical, although the request worked and the account data is what needs attention. With the new lines the first case gives "RequestGetItemLocations failed. (success=False, status=3)" and the second gives "RequestGetItemLocations returned no CharaSelector location." The type comparison now runs only while no exception is set, so it cannot overwrite the more precise message from a failed request.

The upload callback looks only at _ok. If _success is false and _ok is false, the run does fail, but "failed to upload!!!" does not say whether the server was reached. If _success is false while _ok happens to be true, no exception is set at all. That combination is probably rare, but a test of this call should not treat a failed request as a pass. I check _success first and _ok second, each with its own text. When both flags are true, still no exception is set.

The download is another place where a failure can look like a success. On _success the code creates an 8x8 texture, stores it in result and ignores what LoadImage returns. The later check for a null result cannot catch bad bytes, because result has already been assigned. If the server answers with success and a body that is an error page instead of an image, the present lines leave result holding a texture that is not the avatar, with no exception. LoadImage reports this by returning false, so the new lines decode into a local texture and assign result only when that return value is true. Otherwise the exception says the data is not a readable image, and the unused texture is destroyed, since Unity does not release it just because the reference goes away.

A null byte array with a true flag also needs an answer. Today it goes straight into LoadImage, which may well throw inside the callback before isDone is set, and then the waiting dialog would probably never close. I send that case to the request-failure branch, where the message reads success=True and so shows that the call succeeded but carried nothing. The same reading applies to the locations, location items and equipment, where a null payload already counts as a failure; that is why those messages print the flag as well as the status.

I considered one helper to build all the messages. Four of them share a format, but the upload failure has no need of the flag and the remaining texts are specific to their own cause, so a helper would hide short strings without saving much. Plain string.Format in each callback keeps the cause next to the condition. It also works whatever type the status has, since it only needs to be printable. I keep ApplicationException, because the field that stores the error has that type.

The wording of the equipment, upload and download errors changes so that each begins with the request name, as the location ones already do. Anyone matching on the old phrases would notice, though these texts are probably only read by a person. The comments beside the location and upload checks describe the old conditions, so they have to change too.

A test should pin down the location callback with a failed request, a null list and a list lacking a CharaSelector, and expect the third text to differ from the others. For the upload it should cover a false _success with _ok both ways, then a refused avatar. For the download, unreadable bytes must set the exception and leave result null, while a valid image must set result and no exception.

@@ -127,11 +127,16 @@
 					{
 						charaChangeLocation = _locations.FirstOrDefault(loc => loc.LocationType == ItemLocationType.CharaSelector);
 					}
-					// The check runs even when the request succeeded, so a location list with no
-					// CharaSelector entry is also treated as a failure.
-					if (charaChangeLocation.LocationType != ItemLocationType.CharaSelector)
-					{
-						this.exception = new ApplicationException("RequestGetItemLocations failed.");
+					else
+					{
+						exception = new ApplicationException(string.Format("RequestGetItemLocations failed. (success={0}, status={1})", _success, _stat));
+					}
+
+					// A location list with no CharaSelector entry is also treated as a failure, but
+					// with its own message, because the request itself worked.
+					if (exception == null && charaChangeLocation.LocationType != ItemLocationType.CharaSelector)
+					{
+						exception = new ApplicationException("RequestGetItemLocations returned no CharaSelector location.");
 					}
 
 					isDone = true;
@@ -173,7 +178,7 @@
 					// both a failed call and a null payload.
 					if (items == null)
 					{
-						exception = new ApplicationException("RequestGetLocationItems failed.");
+						exception = new ApplicationException(string.Format("RequestGetLocationItems failed. (success={0}, status={1})", _success, _stat));
 					}
 
 					isDone = true;
@@ -285,7 +290,7 @@
 
 					if (!_succes || _items == null)
 					{
-						exception = new ApplicationException("get equip items failed.");
+						exception = new ApplicationException(string.Format("RequestGetEquipItems failed. (success={0}, status={1})", _succes, _stat));
 					}
 				});
 
@@ -331,11 +336,15 @@
 				ApplicationServerAPI.RequestUploadAvatar(data.AvatarData, equipItemUID, targetItem.Item2,
 					(_success, _stat, _ok) =>
 				{
-					// Only _ok is checked here, and it decides on its own whether the upload
-					// counts as a failure.
-					if (!_ok)
-					{
-						exception = new ApplicationException("failed to upload!!!");
+					// A failed request is reported apart from one that was answered but did not
+					// accept the avatar.
+					if (!_success)
+					{
+						exception = new ApplicationException(string.Format("RequestUploadAvatar failed. (status={0})", _stat));
+					}
+					else if (!_ok)
+					{
+						exception = new ApplicationException(string.Format("RequestUploadAvatar did not accept the avatar. (status={0})", _stat));
 					}
 					isDone = true;
 				});
@@ -357,17 +366,24 @@
 				ApplicationServerAPI.RequestDownloadAvatar(
 					(_success, _stat, _avatar) =>
 				{
-					if (_success)
+					if (_success && _avatar != null)
 					{
 						// The 8x8 size is a placeholder, because LoadImage resizes the texture to
 						// the decoded image.
-						result = new Texture2D(8, 8, TextureFormat.ARGB32, false);
-						result.LoadImage(_avatar);
-					}
-
-					if (!_success || result == null)
-					{
-						exception = new ApplicationException("failed to download avatar");
+						var tex = new Texture2D(8, 8, TextureFormat.ARGB32, false);
+						if (tex.LoadImage(_avatar))
+						{
+							result = tex;
+						}
+						else
+						{
+							UnityEngine.Object.Destroy(tex);
+							exception = new ApplicationException("RequestDownloadAvatar returned data that is not a readable image.");
+						}
+					}
+					else
+					{
+						exception = new ApplicationException(string.Format("RequestDownloadAvatar failed. (success={0}, status={1})", _success, _stat));
 					}
 
 					isDone = true;
